In the job-change tree, the line between two job nodes appears at full length the moment it is drawn, so nothing tells the player which job leads to which. We want the line to be able to run out from the earlier node until it reaches the next one, over a time set per node in the inspector. Nodes without a time must keep today's instant line. A finished line must sit exactly where it does now, a node hidden midway must not leave a stub, and a paused game clock must not stall the line.

The line is laid out in one go at the end of `drawNode`. The method takes the midpoint between the two nodes, cuts the distance into 8-pixel steps, and writes position, angle and scale to `nodeObject`. Then it switches the object on. The player sees either no line or the whole line, and a plain bar looks the same from both ends. The direction, from `p1` to this node, is known in the code but never reaches the screen.

The component already has the lifecycle hooks this needs. `OnDisable` and `Update` are both empty, so growth over time can live here without a helper component. The tree controller holds these nodes and drives them through `setJobInfo` and `setFocus2`. It should not have to learn about animation, so `drawNode` keeps its signature and remains the only thing a caller asks for.

The main obstacle is that `nodeObject` is positioned by its centre. If I only scaled its width up, the line would spread from the middle towards both nodes, which says nothing about direction. Each partial length therefore needs its own centre, shifted back towards `p1` by half of the length still missing. That is the one real piece of geometry here, and it belongs in a single place, `placeNode`, which takes a number of steps.

I work from the final centre rather than from a start point. The stored values are the midpoint, the unit direction and the full step count, and the partial centre is the midpoint minus the direction times half the missing length. When no steps are missing the shift is zero, so the finished line gets the same midpoint and the same width as now. Adding up from a start point could leave a small rounding difference in that final position.

Take `p1` at (0,0) and this node at (0,100). Today the distance of 100 gives 12 steps, so the bar is 96 wide, centred on (0,50), and covers y from 2 to 98. With a grow time of 0.3 seconds, the first placement is one step: eleven steps are missing, the shift is 44, the centre is (0,6), and the bar covers 2 to 10. Halfway through, six steps give a width of 48 centred on (0,26), covering 2 to 50. At the end it is 96 wide at (0,50) again. The lower end stays at 2 throughout, which is what makes it read as growing.

A slanted case checks the direction. With `p1` at (0,0) and this node at (-30,40), the distance is 50, the step count is 6, and the full bar is 48 wide around (-15,20). The unit direction is (-0.6,0.8). The first step has five steps missing, a shift of 20, and a centre of (-3,4). That point is 5 away from `p1` along the same slope, so the bar covers 1 to 9 of the 50. The angle never changes during growth, so it is written once in `drawNode`.

I keep growth in whole 8-pixel steps. The present code rounds the length down to a multiple of 8, probably because the sprite's pattern repeats at that spacing, and a width in between could show a cut pattern for a frame. The step size becomes a named constant because both the layout and the placement now depend on it. The height of the bar is also 8, but that is thickness rather than spacing, so it stays a literal.

The duration is a public field, like the other inspector settings, and it defaults to 0. With 0, `drawNode` places all the steps immediately. Scenes and prefabs that know nothing of the field take the default, so their lines appear as they do now until someone sets a time. Turning growth on for everyone would be less work for designers, but it would change every place that uses this node without anyone choosing it.

For the clock I use `Time.realtimeSinceStartup`. A menu like this may well be open while the game's time scale is zero, and `Time.deltaTime` would then leave the line stuck on its first step. The clock starts at the first `Update` after `drawNode`, not inside `drawNode` itself. A line drawn while its screen is still closed then grows when the screen opens, instead of having used up its time out of sight.

Hiding the node needs care, because `Update` stops with it. If growth simply paused, a short piece of line could stay on screen, since the line is placed in the nodes' own coordinate space and is probably a sibling rather than a child. `OnDisable` therefore gives the line its full length and ends the growth. That matches what a hidden node leaves behind today until `drawNode` runs again and switches the line off.

There is a trap in doing that. Activating objects from `OnDisable` is risky in Unity when a whole branch is being switched off. I avoid it by showing the first step straight from `drawNode`, so the object is already active while it grows and both `OnDisable` and `Update` only touch the transform. During teardown `nodeObject` may be destroyed before this component, so `OnDisable` checks for that before writing to it.

Very short lines need no animation. With two nodes 12 pixels apart there is a single step, so growth only starts when there is more than one. Two nodes at the same position give zero steps, and the normalised direction is then a zero vector, so the centre stays a valid number and the bar has zero width, as now. A disabled component never gets an `Update`, so in that case the line is also drawn whole.

A second call to `drawNode` in the middle of growth must not mix two layouts. The method clears the growing flag first, before any early return, then stores the new layout and starts again from one step. Replaying on every call looks right to me, since a redraw probably means the tree has moved to another job. It is still worth checking on the tree screen that lines are not redrawn for a mere change of focus.

A test should pin the finished state first: for both examples above, position, angle and scale with a time of 0 must equal those after growth has completed. It should then check that the end near `p1` stays put at one step and at half the steps. Disabling the node midway must give full width, calling `drawNode` again midway must restart with the new layout, and growth must complete with the time scale at zero. Setting the time back to 0 while a line grows should finish it on the next `Update`, because the elapsed time is compared before any division.

@@ -3,7 +3,8 @@
  * rendered in this job. The focus methods toggle the highlight and the up/down arrows. The arrow
  * state then decides whether showDetailInfo and back move through jobTreeController's tree or only
  * show this job's info. drawNode stretches nodeObject into a line running from another node to
- * this one.
+ * this one. With nodeGrowTime above 0 the line starts short at the other node and Update grows
+ * it until it reaches this one.
  */
 using UnityEngine;
 using A;
@@ -19,6 +20,9 @@
 	
 	public GameObject nodeObject;
 	
+	// Seconds the line takes to grow from the other node to this one. 0 draws it whole at once.
+	public float nodeGrowTime	= 0f;
+	
 	public JobChangeTreeController jobTreeController;
 	
 	public GameObject arrowUpLayer;
@@ -29,13 +33,50 @@
 	SNB job;
 	UnitInfo unit;
 	
+	// The line's length is always a multiple of this many pixels.
+	const int NODE_STEP	= 8;
+	
+	// Layout of the whole line as drawNode last computed it, in the nodes' local space.
+	Vector2 nodeCenter;
+	Vector2 nodeDir;
+	int nodeCount;
+	
+	bool nodeGrowing;
+	// Real time of the first Update of the current growth, below 0 until that Update.
+	float nodeGrowStart;
+	
 	void OnDisable() {
+		// Update does not run while disabled, so a line still growing gets its full length now.
+		// nodeObject may already be destroyed when the scene is torn down.
+		if(nodeGrowing && nodeObject != null) {
+			placeNode(nodeCount);
+		}
+		
+		nodeGrowing		= false;
 	}
 	
 	void Start() {
 	}
 	
 	void Update() {
+		if(!nodeGrowing) {
+			return;
+		}
+		
+		// Real time, so that the line also grows while the time scale is 0.
+		float now		= Time.realtimeSinceStartup;
+		if(nodeGrowStart < 0f) {
+			nodeGrowStart	= now;
+		}
+		
+		float elapsed	= now - nodeGrowStart;
+		if(elapsed >= nodeGrowTime) {
+			placeNode(nodeCount);
+			nodeGrowing		= false;
+			return;
+		}
+		
+		placeNode(Mathf.Max(1, (int)(nodeCount * (elapsed / nodeGrowTime))));
 	}
 	
 	/// <summary>
@@ -153,7 +194,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows only the first count steps of the line, counted from the other node's end.
+	/// With count equal to nodeCount this is the whole line.
+	/// </summary>
+	void placeNode(int count) {
+		// nodeObject is placed by its center, so a shorter line has to move back towards the
+		// other node by half of the missing length.
+		float missing	= (float)((nodeCount - count) * NODE_STEP);
+		Vector2 center	= nodeCenter - (nodeDir * (missing / 2f));
+		
+		nodeObject.transform.localPosition	= new Vector3(center.x, center.y, nodeObject.transform.localPosition.z);
+		nodeObject.transform.localScale		= new Vector3((float)(count*NODE_STEP), 8f, 1f);
+	}
+	
 	public void drawNode(GameObject p1) {
+		// A new call replaces a growth that is still running.
+		nodeGrowing		= false;
+		
 		if(nodeObject == null)
 			return;
 			
@@ -184,16 +242,23 @@
 		double ang		= atan2 * 180.0 / Mathf.PI;
 		
 		// 실제 center 값 구한다
-		float center_x		= x1 + (x_len/2f);
-		float center_y		= y1 + (y_len/2f);
+		nodeCenter		= new Vector2(x1 + (x_len/2f), y1 + (y_len/2f));
+		// Zero when both nodes share one position.
+		nodeDir			= new Vector2(x_len, y_len).normalized;
 		
 		// 간격은 8pixel
 		float dis		= Mathf.Sqrt((x_len*x_len)+(y_len*y_len));
-		int count		= ((int)(dis / 8));
-		
-		nodeObject.transform.localPosition	= new Vector3(center_x, center_y, nodeObject.transform.localPosition.z);
+		nodeCount		= ((int)(dis / NODE_STEP));
+		
 		nodeObject.transform.eulerAngles	= new Vector3(0f, 0f, (float)ang);
-		nodeObject.transform.localScale		= new Vector3((float)(count*8), 8f, 1f);
+		
+		// A line of one step has nothing to grow, and a disabled component gets no Update.
+		nodeGrowing		= this.enabled && nodeGrowTime > 0f && nodeCount > 1;
+		nodeGrowStart	= -1f;
+		
+		// A growing line already shows its first step here, so Update and OnDisable never have
+		// to activate nodeObject.
+		placeNode(nodeGrowing ? 1 : nodeCount);
 		
 		nodeObject.SetActive(true);
 	}
